The Visual XML sample draws every element, text node and declaration of a loaded document as a box, but the attributes of an element never show up. For attribute-heavy files the chart is misleading, because much of the document's data is missing. Attributes should appear in the tree as their own boxes, shown as name="value", below their element and before its child nodes. They should be easy to tell apart from elements and text. It should also be possible to turn this off from code to get back the current element-and-text-only view.

LoadXML resets yIndent to 5 and hands every top-level node of the document to DrawXMLNode. That method creates a 30x5 box at the current row for the node. Text nodes get their content and a LightYellow fill, and everything else gets its Name and a BurlyWood fill. It then advances yIndent by 8, links the box to its parent with an arrow, and recurses into node.ChildNodes with the indentation increased by 25. The gap is that XmlNode.ChildNodes never contains attributes. An element's attributes live only in node.Attributes, so something like name="Ann" on a person element vanishes from the chart without a trace.

The fix belongs inside DrawXMLNode, right after the element's box and its incoming arrow exist and before the loop over child nodes. For each attribute I create a box one indentation step in, at xIndent + 25 and the current yIndent, with the same 30x5 size. Its text is the attribute name, an equals sign and the value in double quotes. I give it a LightSteelBlue fill so it differs from both the BurlyWood elements and the LightYellow text. I advance yIndent by 8 and draw an arrow from the element box to it. Because the advance uses the same 8-unit row step, the rows stay evenly spaced. LoadXML then sizes the document height from yIndent plus 15, so the extra rows are still covered.

I considered treating attributes as ordinary children by passing each one to DrawXMLNode recursively. That would reuse the box code, but it has two problems. DrawXMLNode skips any node whose Value is an empty string, so empty attributes would disappear. An attribute's Name also shows without its value, which is exactly the information that is missing today. Attributes also never have child elements, so recursion buys nothing. A short dedicated loop keeps the element-and-text logic untouched.

For the option, I add a public ShowXmlAttributes property backed by a field that defaults to true. The sample then shows attributes out of the box, and code can still switch back to the old view. The property is read only while DrawXMLNode runs, so a change takes effect on the next load and does not redraw the current chart. I write the property the same way as the existing AppPath property.

There are some edge cases. XmlNode.Attributes is null for anything that is not an element, including the XML declaration, comments and text nodes. So the loop is guarded by a null check, and the declaration box keeps its current form. Namespace declarations such as xmlns="..." are attributes in the DOM, so they are drawn too, which is accurate. An attribute with an empty value shows as name="", and the quotes make that visible. The maxXIndent bookkeeping is untouched, because attribute boxes sit at xIndent + 25, which can never be smaller than the element's own indentation.

Here is an example with <person name="Ann"><age>30</age></person> as the only top-level node. Today, person sits at (5,5), age at (30,13) and the text "30" at (55,21). yIndent ends at 29 and the document height becomes 44. With the option on, person is at (5,5), a name="Ann" box is at (30,13), age moves to (30,21) and "30" to (55,29). yIndent ends at 37 and the height becomes 52. With the option off, the output matches today's exactly.

Several comments stop being true and need mending. The comment that places a root's first child at (30,13) only holds for a root without attributes, so I say so. The comment on the yIndent advance should mention that attributes come before the child nodes. The header's summary of LoadXML should note that attributes are drawn when the option is on. The callers that load People.xml or a user-chosen file go through LoadXML unchanged and simply get the extra boxes.

A test should load a small document with an attributed element and check several things. There should be one more box than before, with text name="Ann" and the LightSteelBlue fill, and an arrow from the element box to it. The first child element should sit one row lower. After setting ShowXmlAttributes to false and reloading, the box count and positions should match the element-and-text-only layout.

@@ -5,7 +5,8 @@
  * step. ChangeStep rebuilds the sample tabs for a step, and GetCurrentXmlSourceNode finds the
  * catalog entry for the current step, tab and language, which UpdateSourceCode shows as RTF.
  * LoadXML draws an XML document as an indented tree of boxes through the recursive DrawXMLNode,
- * which shares yIndent and maxXIndent with it. CheckAndClear, VisitSuccessors and
+ * which shares yIndent and maxXIndent with it; element attributes get their own boxes while
+ * ShowXmlAttributes is set. CheckAndClear, VisitSuccessors and
  * VisitPredecessors highlight the boxes that can be reached from a selected box.
  */
 using System;
@@ -508,8 +509,9 @@
 			if ( xIndent < maxXIndent )
 				maxXIndent=xIndent;
 
-			// Each node gets a 30x5 box, and rows are 8 units apart. With children indented by 25,
-			// a root at (5,5) has its first child at (30,13) and a grandchild at (55,21).
+			// Each node gets a 30x5 box, and rows are 8 units apart. With children and attributes
+			// indented by 25, a root at (5,5) without attributes has its first child at (30,13)
+			// and a grandchild at (55,21).
 			Box child = _flowChart.CreateBox( xIndent, yIndent, 30, 5 );
 
 			// Text nodes show their content, while other nodes show their Name, such as an
@@ -525,13 +527,27 @@
 				child.FillColor = Color.BurlyWood;
 			}
 
-			// yIndent advances before recursing, so children are drawn below their parent in
-			// document order.
+			// yIndent advances before recursing, so attributes and then children are drawn below
+			// their parent in document order.
 			yIndent += 8;
 
 			if ( parent != null  )
 				_flowChart.CreateArrow(parent, child);
 
+			// Attributes take one row each, at the same indentation as the child nodes. Only
+			// elements have a non-null Attributes collection.
+			if ( _showXmlAttributes && node.Attributes != null )
+			{
+				foreach( XmlAttribute attr in node.Attributes )
+				{
+					Box attrBox = _flowChart.CreateBox( xIndent + 25, yIndent, 30, 5 );
+					attrBox.Text = attr.Name + "=\"" + attr.Value + "\"";
+					attrBox.FillColor = Color.LightSteelBlue;
+					yIndent += 8;
+					_flowChart.CreateArrow(child, attrBox);
+				}
+			}
+
 			foreach( XmlNode subNode in node.ChildNodes )
 				DrawXMLNode( xIndent + 25, child, subNode );		
 		}
@@ -545,6 +561,27 @@
 		/// Maximum indentation for XML output.
 		/// </summary>
 		private int maxXIndent;
+
+		/// <summary>
+		/// Whether LoadXML draws element attributes as boxes.
+		/// </summary>
+		private bool _showXmlAttributes = true;
+
+		/// <summary>
+		/// Gets or sets whether element attributes are drawn when an XML document is loaded.
+		/// The setting takes effect on the next load.
+		/// </summary>
+		public bool ShowXmlAttributes
+		{
+			get
+			{
+				return _showXmlAttributes;
+			}
+			set
+			{
+				_showXmlAttributes = value;
+			}
+		}
 
 		/// <summary>
 		/// Checks that a box is selected and resets all pens.
